A screen that hosts several status widgets has to ask the user controls data service for each collector on its own: scheduler, tray, temperature chart, valve drives and tool. Each request repeats the activation state, so when the screen opens or closes it is easy to miss one widget or pass it the wrong state. Let callers name the set of widgets they want and get all matching collectors in one request with one activation state, still able to tell which collector belongs to which widget. Existing implementations and callers of the service must keep working as they are.

The service hands out collectors one widget at a time. GetSchedulerStatusCollector and GetToolStatusControlCollector each take a bool called activate and return a ControlDataCollector, and the tray, temperature chart and valve drive getters have the same shape. Nothing ties the five together. A host that shows several widgets has to write one call per widget and repeat the flag in each, and then probably do the same again with false when it shuts down. The two lists of calls have to agree, and no type helps to keep them in step.

What I want is a value that describes a set of widgets, so that a host can hold it once and use it for both activation and deactivation. A flags enum suits that well: StatusCollectorKinds has None as 0 and then Scheduler, Tray, TemperatureChart, ValveDrives and Tool as 1, 2, 4, 8 and 16. Combinations stay plain constants, and the enum sits next to the interface in the same namespace, so anyone who already uses the service can use it without a further using directive.

The obvious home for the combined request is the interface itself, but a new member there would force every implementing class to supply it, and I have to assume that such classes exist elsewhere in the program. Giving the member a body inside the interface would depend on a language version and runtime I can't take for granted in this driver. An extension method on IUserControlsDataService avoids both problems. It needs only the getters that every implementation already provides, and callers still write it as a call on the service. The price is that an implementation can't override it, which is acceptable because it only combines existing calls.

For the result I prefer a dictionary keyed by the single kind over a plain list. All five getters return the same type, so a list would leave the host guessing by position, and the positions would shift with the selection. With the dictionary, the host looks up StatusCollectorKinds.Tray and gets the tray collector whatever else it selected. System.Collections.Generic is already imported, so no new import is needed.

Take a host that needs the tray and tool widgets. Today it calls the tray getter with true and the tool getter with true and keeps two separate results. With the combined request it passes Tray | Tool, which is 18, together with true; the method makes exactly those two calls and returns a dictionary with two entries, under Tray and Tool. Passing the same 18 with false later sends false to the same two getters. Passing None makes no service call at all and returns an empty dictionary.

There are two edges to be clear about. A bit outside the five known values, such as 32, matches no test and adds no entry, so it is ignored without an exception. If one getter throws, the exception reaches the caller unchanged and the later getters are not asked, while those asked earlier have already received the flag. I don't try to roll those back, since what activation really does lies in the implementation and would have to be checked there. A host can still send false for the same selection.

The individual getters keep their signatures, so code that calls or implements them carries on unchanged. The scheduler getter opens the group of collector members, so a short remark there can point readers to the combined request, which they would otherwise not discover from the interface. Whoever adds another collector getter later must also give it a flag and a branch in GetStatusCollectors, because nothing makes the compiler insist on it.

A test should use a fake service that records which getter is called and with which flag, and returns a distinct collector from each. It should check each single kind, all five combined, and None, and assert that every key maps to the collector from its own getter. The mapping matters most, since a swapped pair would still compile because the types are identical. One case with activate set to false should confirm that the flag is passed through rather than fixed at true.

@@ -9,6 +9,20 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Controls
 {
+    /// <summary>
+    ///     Selects the widgets for which status collectors are requested
+    /// </summary>
+    [System.Flags]
+    public enum StatusCollectorKinds
+    {
+        None = 0,
+        Scheduler = 1,
+        Tray = 2,
+        TemperatureChart = 4,
+        ValveDrives = 8,
+        Tool = 16
+    }
+
     /// <summary>
     ///     Provides methods for communication to and from a UserControl
     /// </summary>
@@ -143,6 +157,10 @@
         /// <summary>
         /// Gets a status collector for the scheduler info widget
         /// </summary>
+        /// <remarks>
+        /// To request the collectors of several widgets at once, use
+        /// <see cref="StatusCollectorExtensions.GetStatusCollectors"/>
+        /// </remarks>
         /// <param name="activate">State of activation</param>
         /// <returns>Collector instance</returns>
         ControlDataCollector GetSchedulerStatusCollector (bool activate);
@@ -176,4 +194,38 @@
         /// <returns>Collector instance</returns>
         ControlDataCollector GetToolStatusControlCollector (bool activate);
     }
+
+    /// <summary>
+    ///     Provides combined status collector requests for the data service
+    /// </summary>
+    public static class StatusCollectorExtensions
+    {
+        /// <summary>
+        /// Gets the status collectors for all selected widgets
+        /// </summary>
+        /// <param name="dataService">The service that supplies the collectors</param>
+        /// <param name="kinds">The widgets whose collectors are requested</param>
+        /// <param name="activate">State of activation, applied to each collector</param>
+        /// <returns>The collector instances, keyed by their single kind</returns>
+        public static IDictionary<StatusCollectorKinds, ControlDataCollector> GetStatusCollectors (
+            this IUserControlsDataService dataService,
+            StatusCollectorKinds kinds,
+            bool activate)
+        {
+            var collectors = new Dictionary<StatusCollectorKinds, ControlDataCollector>();
+
+            if ((kinds & StatusCollectorKinds.Scheduler) != 0)
+                collectors.Add(StatusCollectorKinds.Scheduler, dataService.GetSchedulerStatusCollector(activate));
+            if ((kinds & StatusCollectorKinds.Tray) != 0)
+                collectors.Add(StatusCollectorKinds.Tray, dataService.GetTrayStatusCollector(activate));
+            if ((kinds & StatusCollectorKinds.TemperatureChart) != 0)
+                collectors.Add(StatusCollectorKinds.TemperatureChart, dataService.GetTemperatureChartControlCollector(activate));
+            if ((kinds & StatusCollectorKinds.ValveDrives) != 0)
+                collectors.Add(StatusCollectorKinds.ValveDrives, dataService.GetValveDrivesControlCollector(activate));
+            if ((kinds & StatusCollectorKinds.Tool) != 0)
+                collectors.Add(StatusCollectorKinds.Tool, dataService.GetToolStatusControlCollector(activate));
+
+            return collectors;
+        }
+    }
 }
